The recycled scroll list can drop a single entry in place, but it cannot take one in. The public `AddItem(int index)` exists with an empty body, so calling it does nothing. `ItemCount` stays the same, the scroll bounds do not grow and no item is refilled. The only way to show a new entry today is a full `RemoveAll` plus `Init`, which destroys and rebuilds every pooled object and resets the list. Inserting one entry should keep the pool. It should refresh the visible items from the insertion point on, add an object while the pool is below its target size, and widen the scroll range to cover the new count.

The panel keeps a small pool of item objects in `mList`. The pool holds `Mathf.Min(count, mMinMakeCount)` items, where `mMinMakeCount` is the number of visible lines plus `PreloadCount`, times the number of items per line. `RemoveItem` already handles removal of a single entry. It shifts the indices of the later linked items down and refills them, lowers `ItemCount`, and then destroys the spare object or reuses it at one end of the pool. It also moves the last template and springs the panel. The inverse operation has a public method, `AddItem(int index)`, whose body is empty. A caller who appends to or inserts into its data list therefore has to tear the whole list down and call `Init` again. That destroys every object, re-instantiates the prefab and loses the scroll state.

The pool stays contiguous: after `Init` and after every renumbering, the items hold consecutive indices in list order. This makes insertion simpler than removal. Inserting a data entry at `index` shifts every entry from `index` onward up by one. The pooled objects do not have to move between indices. Each one keeps its `Index`, but the ones with `Index >= index` now stand for different data, so they must go through `mCallback` again. Items below `index` are untouched. I clamp `index` to the range 0 to `ItemCount`, so any position up to one past the last entry counts as an append, and an out-of-range value does not break anything.

Whether an object is also needed depends on the pool size. `RemoveItem` destroys objects only while `ItemCount` is below `mMinMakeCount`, and `Init` makes `min(count, mMinMakeCount)` objects. So whenever `mList.Count < mMinMakeCount`, the pool already covers every entry from 0 to the old tail. In that case the new last entry needs its own object at `Tail.Index + 1`, which becomes index 0 when the pool is empty. When the pool is already at its target, no object is added. The new last entry is simply one more index that `UpdateCurrentPosition` can reach while scrolling, as long as `ItemCount` and the bounds reflect it.

Building a new object repeats what `Init` does for each item. It calls `NGUITools.AddChild` with `TemplatePrefab` under the grid, finds or adds a `UIDragScrollView` pointing at this panel, and wraps the object in a `UIListItem`. I don't want a second copy of that wiring, so I am moving it into a small private factory that both `Init` and `AddItem` call. The index, position, name and links stay with the callers, because those differ. In `Init`, the `itemObject` and `dragScrollView` locals go away, and the name is set through `item.Target`. The order in which `Init` numbers, adds, positions, names, links and calls back each item is unchanged. `AddItem` follows the same order for its single item, except that it adds the item to `mList` only after linking it. The callback therefore sees the new item already placed at its cell and linked after the old tail. The new object is named in the same zero-padded style, using its creation position in the pool.

For the bounds and the spring I considered copying the last-template formula again, as `RemoveItem` does. `SetTemplate(count)` already does exactly what is needed: its summary says it places the last template at the cell of `count - 1`, clears `mCalculatedBounds`, and springs with `UpdateCurrentPosition` as the finish callback. The templates already exist after `Init`, so calling it with the new `ItemCount` only repositions the last template and recomputes the bounds. A final `UpdatePosition` puts every pooled item at the cell for its index.

Here is an example with an 800-high clip, 100-high cells, one item per line and `PreloadCount` 2, which gives a target of 10. After `Init(5, ...)` the pool holds indices 0 to 4. Today `AddItem(2)` leaves all of that as it is, so `ItemCount` stays 5 and the new entry never appears. With the change, `ItemCount` becomes 6 and the items at 2, 3 and 4 are refilled. Because 5 is below 10, a new object gets index 5, named "005", at y = -500, and the last template moves to row 5.

A second example starts from `Init(50, ...)`, where the pool shows indices 0 to 9. `AddItem(60)` clamps to 50 and becomes an append, so `ItemCount` is 51. No pooled index is 50 or above, so nothing is refilled. The pool is at its target, so no object is made. The bounds now reach row 50.

There are some edge cases. `mCallback` is set only by `Init`, so `AddItem` must run after `Init`, as `RemoveItem` already must. After `Init(0, ...)`, the pattern some panels use, the pool is empty. The tail is null, so the new item gets index 0 with no links, which matches how `Init` would have built it. The caller's data must already contain the new entry when `AddItem` runs, because the refills read it. I will state that in the summary comment. If the pool is full and scrolled to the very end, the new last entry gets no object until the list scrolls. The preloaded lines usually keep it off screen anyway.

The class header and the `ItemCount` comment mention only removal, so I am extending both to mention insertion. `AddItem` keeps its name and signature, so nothing that compiles today changes meaning.

A test on the existing grid setup should check several things. `AddItem` under the target should raise `ItemCount`, add one object and keep indices contiguous with consistent `Prev` and `Next` links. An out-of-range index should append. A full pool should keep its size while the count still grows. The callback should run only for indices at or after the insertion point.

@@ -6,7 +6,7 @@
  * MoveRelative, SetDragAmount and spring finishes all end in UpdateCurrentPosition, which derives
  * the head or tail index from the scroll offset, renumbers the pool and calls UpdatePosition. Two
  * hidden template copies at the first and last cell give the scroll bounds for the full item
- * count.
+ * count. AddItem and RemoveItem insert or drop a single entry without rebuilding the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Number of data entries represented, which may exceed mList.Count; RemoveItem lowers it by
-	/// one.
+	/// one and AddItem raises it by one.
 	/// </summary>
 	public int ItemCount;
 
@@ -204,25 +204,10 @@
 		this.mMinMakeCount *= this.maxPerLine();
 		// A smaller count makes fewer objects than the target, and count 0 makes none.
 		int makeCount = Mathf.Min(count, this.mMinMakeCount);
-		GameObject itemObject = null;
 		UIListItem prevItem = null;
-		UIDragScrollView dragScrollView = null;
 		for (int i = 0; i < makeCount; i++)
 		{
-			itemObject = NGUITools.AddChild(this.Grid.gameObject, this.TemplatePrefab);
-			// Each item needs a UIDragScrollView pointing at this panel, so that drags starting on
-			// an item scroll the list.
-			dragScrollView = itemObject.GetComponent<UIDragScrollView>();
-			if (dragScrollView == null)
-			{
-				itemObject.AddComponent<UIDragScrollView>().draggablePanel = this;
-			}
-			else
-			{
-				dragScrollView.draggablePanel = this;
-			}
-			UIListItem item = new UIListItem();
-			item.Target = itemObject;
+			UIListItem item = this.CreateItem();
 			item.SetIndex(i);
 			this.mList.Add(item);
 			Transform itemTransform = item.Target.transform;
@@ -230,7 +215,7 @@
 			itemTransform.localPosition = this.itemPosition(i, z);
 			// Zero-padded creation order, e.g. 7 becomes "007"; names are not updated when items
 			// are renumbered.
-			itemObject.name = string.Format("{0:000}", i);
+			item.Target.name = string.Format("{0:000}", i);
 			item.Prev = prevItem;
 			item.Next = null;
 			if (prevItem != null)
@@ -246,6 +231,29 @@
 		// UpdatePosition then places each item by its Index.
 		this.SetTemplate(count);
         this.UpdatePosition();
+	}
+
+	/// <summary>
+	/// Instantiates TemplatePrefab under the grid, points its UIDragScrollView at this panel and
+	/// wraps it in an unlinked UIListItem; callers set its index, place, name, links and pool slot.
+	/// </summary>
+	private UIListItem CreateItem()
+	{
+		GameObject itemObject = NGUITools.AddChild(this.Grid.gameObject, this.TemplatePrefab);
+		// Each item needs a UIDragScrollView pointing at this panel, so that drags starting on
+		// an item scroll the list.
+		UIDragScrollView dragScrollView = itemObject.GetComponent<UIDragScrollView>();
+		if (dragScrollView == null)
+		{
+			itemObject.AddComponent<UIDragScrollView>().draggablePanel = this;
+		}
+		else
+		{
+			dragScrollView.draggablePanel = this;
+		}
+		UIListItem item = new UIListItem();
+		item.Target = itemObject;
+		return item;
 	}
 
 	/// <summary>
@@ -617,8 +625,43 @@
 		this.mList.Clear();
 	}
 
+	/// <summary>
+	/// Inserts one data entry at index, clamped to 0..ItemCount, and raises ItemCount by one; the
+	/// caller's data must already hold the new entry. Pooled items keep their indices, but those at
+	/// or after index are refilled. Below the pool target one object is added after the tail;
+	/// otherwise the new last entry is reached by scrolling. Call only after Init.
+	/// </summary>
 	public void AddItem(int index)
 	{
+		index = Mathf.Clamp(index, 0, this.ItemCount);
+		this.ItemCount++;
+		for (int i = 0; i < this.mList.Count; i++)
+		{
+			if (this.mList[i].Index >= index)
+			{
+				this.mCallback(this.mList[i], this.mList[i].Index);
+			}
+		}
+		if (this.mList.Count < this.mMinMakeCount)
+		{
+			UIListItem tail = this.Tail;
+			int newIndex = (tail == null) ? 0 : tail.Index + 1;
+			UIListItem item = this.CreateItem();
+			item.SetIndex(newIndex);
+			Transform itemTransform = item.Target.transform;
+			itemTransform.localPosition = this.itemPosition(newIndex, itemTransform.localPosition.z);
+			item.Target.name = string.Format("{0:000}", this.mList.Count);
+			item.Prev = tail;
+			item.Next = null;
+			if (tail != null)
+			{
+				tail.Next = item;
+			}
+			this.mList.Add(item);
+			this.mCallback(item, newIndex);
+		}
+		this.SetTemplate(this.ItemCount);
+		this.UpdatePosition();
 	}
 
 	/// <summary>
